The standard RSD check ignores every row until the worksheet has three finished valid standards. A standard with an RSD of 40% therefore passes if it is among the first two, and the run carries on over a clearly bad calibration point.

Early standards should be checked too, but more loosely: with fewer than three, a finished row fails only if its RSD is above twice the configured threshold, 30% by default. From three standards on, nothing changes. The condition's description should state the early rule. Method variants built on this check should follow it with their own threshold.

The check has a gate in front of the comparison. It takes `FinishedValidStandards` from the worksheet and returns true when that is null or holds fewer than 3 entries. Only after that, and after the row-state check that the old comment mentions, does the row's own RSD reach `IsBelowFloatingValue`. So for the first two standards the RSD is never looked at, whatever its value, and the comment above the gate says as much: with 2 standards, a row at 0.40 still passes.

The awkward part is that the gate and the measured value are about different things. The count describes the worksheet, while the RSD belongs to one row and already means something when that row is finished. Waiting for three standards is a reasonable way to avoid being strict too early, but it also hides a row that is far out. The header says the actions include suspending the run, so the condition can stop bad work; at present it cannot do so at the point where stopping would save the most.

The simplest remedy is to drop the gate and apply the normal threshold from the first row. I don't want that. Somebody chose to be lenient at the start, and a row at 0.20 with two standards passes today; failing it at once would turn a tolerated start into an interruption. Lowering the count from 3 to 2 has the same fault and still leaves the first row unexamined. A second, looser limit for the early stage keeps the leniency and catches only gross failures.

For the size of that limit I take a multiple of `FloatingValue`, namely 2.0, instead of a fixed 0.30. The threshold is a configurable value, so a fixed early limit could end up below the normal one if somebody raises the threshold past it. As a computed property, `EarlyLimit` moves with the threshold and stays looser for any positive value. I type it as `double?`, which accepts the product whether `FloatingValue` itself is nullable or not. The factor is a judgement about what counts as clearly out, not something I can derive from the code, so it gets a named constant beside the count of 3.

With the default of 0.15 and two finished standards, a row at 0.40 returns true today because the count of 2 is below 3. With the early stage it is compared with 0.30 and returns false. A row at 0.20 with the same two standards returns true in both cases, since 0.20 is not above 0.30. Once a third standard is finished, both rows go to `IsBelowFloatingValue` exactly as they do now, so the 0.20 row is then measured against 0.15.

The early comparison is written as a negated "greater than" on purpose. A row exactly at the early limit passes, which fits the inclusive marking of the normal threshold. If the RSD is NaN, or null should the property allow it, the "greater than" is false and the row passes, as every early row does today. I prefer that to an early failure on a value that says nothing about precision. I don't route this through `IsBelowFloatingValue`, because it takes only the RSD and compares with the one threshold; temporarily changing `FloatingValue` around the call would be far worse.

The null case has to be separated from the low count. A missing list gives no count to choose a stage by, so it keeps returning true. The early branch has to sit after the row-state check, next to the final comparison, or an unfinished row could be failed on an RSD that isn't settled. The old comment about 0.40 passing becomes false and goes, and the header and class summary have to describe two stages. `GetDescription` mentions only the one threshold, so it gains a sentence with the count and the early limit, which formats as 30.00% under the same P2 pattern that gives 15.00%.

The 1630 and 2457 RSD conditions derive from this class, so they take on the early stage too unless they override the check. Their early limit follows whatever `FloatingValue` they set, which is the wanted result. One thing still needs checking with whoever runs these methods: a zero-level standard may naturally have a high relative deviation, and if it counts as a standard row it could now fail sooner than before.

A test should pin down both sides of each boundary. With two standards and a threshold of 0.15, 0.20 and 0.30 pass while 0.31 and 0.40 fail; with three, 0.20 fails and 0.15 passes. I'd add an unfinished row at 0.40 that still passes, a null list that still passes, and a threshold of 0.10 where an early row at 0.25 fails, to prove the early limit is relative.

@@ -1,6 +1,7 @@
 /*
  * Checks, on standard rows, that a finished, valid row's RSD is under a threshold, 0.15 by
- * default. The check applies only once the worksheet has at least three finished valid standards.
+ * default. The threshold applies once the worksheet has at least three finished valid standards;
+ * before that, a row fails only when its RSD is above twice the threshold.
  * Initialize sets the threshold, its inclusive flag, the labels, the checkpoints, the target type
  * and actions that include suspending the run.
  */
@@ -11,9 +12,26 @@
 
 /// <summary>
 /// QC condition: standard sample RSD should be lower than the configured value (default 15%).
+/// The first standards of a worksheet are held to a looser limit (default 30%).
 /// </summary>
 public class QcConditionOfStandardOfEpa1631_04_RSD : AbstractQcCondition
 {
+    /// <summary>
+    /// Finished valid standards the worksheet needs before a row is held to FloatingValue itself.
+    /// </summary>
+    private const int MinStandardsForFullCheck = 3;
+
+    /// <summary>
+    /// Until there are enough standards, a row is held to this multiple of FloatingValue.
+    /// </summary>
+    private const double EarlyLimitMultiple = 2.0;
+
+    /// <summary>
+    /// RSD limit while there are too few standards for the full check. It is derived from
+    /// FloatingValue, so a changed threshold moves both limits.
+    /// </summary>
+    private double? EarlyLimit => FloatingValue * EarlyLimitMultiple;
+
     /// <summary>
     /// A disabled condition passes. A missing worksheet or row fails, because both the worksheet
     /// gate and the row's RSD are needed.
@@ -30,12 +48,11 @@
             return false;
         }
 
-        // The gate counts the whole worksheet's finished valid standards, not this row. With only
-        // 2 of them, a row with an RSD of 0.40 still passes.
+        // The limit depends on the whole worksheet's finished valid standards, not only on this row.
         var stdPts = syrelorWorksheet.FinishedValidStandards;
 
-        // If there are less than 3 no-zero standard points, do not check
-        if (stdPts is null || stdPts.Count < 3)
+        // Without the standards it is unknown which limit applies, so do not check
+        if (stdPts is null)
         {
             return true;
         }
@@ -46,14 +63,24 @@
             return true;
         }
 
-        // By this point the worksheet gate and the row-state check have both been cleared. The
-        // row's own RSD is compared with FloatingValue, which is marked inclusive.
+        // The row-state check has been cleared. With too few standards for the full check, only an
+        // RSD that is clearly out fails: with 2 standards and a FloatingValue of 0.15, a row at
+        // 0.40 fails and a row at 0.20 passes. An RSD of exactly the early limit passes, and so
+        // does one that cannot be compared, such as NaN.
+        if (stdPts.Count < MinStandardsForFullCheck)
+        {
+            return !(syrelorWorksheetItem.RSD > EarlyLimit);
+        }
+
+        // There are enough standards. The row's own RSD is compared with FloatingValue, which is
+        // marked inclusive.
         return IsBelowFloatingValue(syrelorWorksheetItem.RSD);
     }
 
     public override string GetDescription()
     {
-        return $"Check if the RSD of standard samples is lower than the specified value of {FloatingValue:P2}.";
+        return $"Check if the RSD of standard samples is lower than the specified value of {FloatingValue:P2}. "
+            + $"With fewer than {MinStandardsForFullCheck} finished valid standards, only an RSD above {EarlyLimit:P2} fails.";
     }
 
     public override void Initialize()
